On the voucher form, the remaining risk limit label shows the same green "(Limit Var)" for every positive amount. An account with almost nothing left therefore looks as safe as one that has barely used its limit, and the user learns of the problem only once the limit is exceeded. When the remaining limit is positive but no more than a tenth of the account's risk limit, the label should say that the limit is running low, in a colour of its own. This applies to foreign-currency and local-currency accounts alike. All other cases keep their present text and colour.

The limit label is decided only by the sign of KalanRiskLimit. A value above zero gets the suffix "(Limit Var)" and Color.Green, a value below zero gets "(Limit Aşılmış)" and Color.Red, and exactly zero gets the amount without a suffix, with ForeColor left alone. The same three-way choice is written twice. One copy appends doviz.MerkezBankasıKodu to the amount, and the other shows the bare number.

The gap is in the first branch. The comparison KalanRiskLimit > 0 does not consider how large the remainder is in relation to Aktifcari.Risklimit, so the label carries no signal between "plenty left" and "already over". The person entering a voucher can still act just before the limit is crossed, and at that point the label looks entirely reassuring.

Take an account with a limit of 1000 and a risk total of 950. The subtraction gives 50, and the present code shows that amount with "(Limit Var)" in green. With the new rule the warning boundary is 1000 times 0.10, which is 100. Since 50 is not greater than 100, the label shows the same amount with "(Limit Azalıyor)" in Color.DarkOrange.

With the same limit and a risk total of 700, the remainder is 300. That is above the boundary of 100, so the account keeps "(Limit Var)" and green, exactly as today. A risk total of 1200 still gives -200, with the red colour and the "(Limit Aşılmış)" suffix. So the only results that differ are positive remainders at or below the boundary.

I want a ratio of the limit and not a fixed amount. These labels show amounts in different currencies, and limits can differ widely between accounts, so a fixed figure would be far too small for one account and would mark another as low from the start. A tenth is a judgement, so I give it a name, AzalanLimitOrani, at the top of the class, where it can be found and changed in one place. A user setting would need storage and a screen, which is more than this need justifies.

The simplest route would be one more branch in each of the two copies. I prefer to move the label choice into one private method, kalanLimitiGoster, because the rule now has four outcomes and a threshold, and two copies of that could easily drift apart. The copies differ only in what follows the amount, so the method takes the remainder and a string to place directly after the formatted number. The calculation of the remainder stays where it is in both paths, since the need is only about presentation.

The text after the amount has to stay exactly as it is for the unchanged cases. The foreign-currency call therefore passes a space plus doviz.MerkezBankasıKodu, and the local call passes an empty string. Building the space at the call means that the result is the same concatenation as before, even if the code happens to be null. I also keep the doubled colon in "Kalan R.Limiti : : " for the signed cases and the single colon for zero. It looks like a slip, but changing it is a separate matter, and the new warning uses the doubled form to match the other positive case.

A missing limit needs care, because the new rule reads Aktifcari.Risklimit a second time. In the foreign-currency path, a null limit makes the cast throw inside the try, and KalanRiskLimit stays at 0. The local path probably treats a null limit in the same way. I therefore do the second cast only inside the branch for a positive remainder. A positive remainder means that the earlier cast succeeded, so the cast in the new method cannot fail on null, and an account without a limit still gets the neutral text.

The boundary itself is inclusive. With a limit of 1000 and a risk of 900, the remainder of 100 equals the boundary and is marked as low, which matches "no more than a tenth". If the limit is 0 and the risk total is negative, the remainder is positive while the boundary is 0, so the account stays green. That is reasonable, because such an account has a credit position and is not close to a limit. A negative risk total on a normal limit leaves more than the whole limit and also stays green.

Zero remains neutral on purpose. By the time the label is written, a remainder of 0 can mean either that the limit is used up exactly or that no limit could be read, and the method does not try to tell them apart. The zero case also still leaves ForeColor unchanged, so it can now keep an orange left by the previously loaded account, just as it can keep a green or a red today. I leave that behaviour alone because the request covers only positive remainders.

Nothing changes for callers. The form is opened from other forms such as FormCariHareketleri, and both the class and caribilgilerigetir keep their signatures. The one thing that still has to be checked is whether any other part of the form reads the label text and looks for "(Limit Var)". That is unlikely for a display label, but it would matter now that some positive remainders carry another suffix. The header comment says that both labels are coloured by sign, which would no longer be the whole truth, so it has to mention the low-limit case as well.

A test should pin the four outcomes for a limit of 1000: a risk of 700 stays green, 950 turns orange, 1000 gives the neutral text, and 1200 is red. It should add a risk of 900 for the inclusive boundary and 899.99 for the first remainder above it, which is 100.01 and stays green. The cases should run for one local-currency and one foreign-currency account, checking that the currency code stands between the amount and the suffix in the second. An account with a null limit should also still get the text without a suffix. Expected amounts should be formatted with the same "N2" call, because the separators depend on the current culture.

@@ -5,7 +5,8 @@
  * result in the shared Aktifcari field, syncs the code and lookup editors, then takes a
  * foreign-currency or a local-currency path based on the account's currency type. Each path sums
  * the account's movements into the balance label and subtracts total risk from the risk limit into
- * the limit label, coloring both by sign. Any exception is shown in an error box that includes
+ * the limit label, coloring both by sign; a positive remainder of at most a tenth of the risk
+ * limit is marked as running low instead. Any exception is shown in an error box that includes
  * cariId.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public partial class FormMustahsilFisiYeni : DevExpress.XtraEditors.XtraForm
     {
+        // A positive remaining limit at or below this share of Risklimit is shown as running low.
+        private const decimal AzalanLimitOrani = 0.10m;
+
         /// <summary>
         /// When kodagore is true the lookup uses the code in buttonEditCariKodu plus
         /// FormMenu.SirketNo; when false it uses the cariId field alone, with no company filter.
@@ -130,7 +134,8 @@
                                     // If Risklimit is null the cast throws, and the empty catch
                                     // leaves KalanRiskLimit at 0, so the neutral text is shown.
                                     // For example, a limit of 1000 and a risk of 1200 give -200,
-                                    // which is shown in red as exceeded.
+                                    // which is shown in red as exceeded; a risk of 950 gives 50,
+                                    // which is shown in orange as running low.
                                     KalanRiskLimit = (decimal)Aktifcari.Risklimit - RiskToplamı;
                                 }
                                 catch
@@ -138,24 +143,7 @@
 
                                 }
 
-                                // A positive remainder is shown in green and a negative one in
-                                // red; zero has no suffix and leaves the color unchanged.
-                                if (KalanRiskLimit > 0)
-                                {
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + KalanRiskLimit.ToString("N2") + " " + doviz.MerkezBankasıKodu + " (Limit Var)";
-                                    labelControlKalanLimit.ForeColor = System.Drawing.Color.Green;
-
-                                }
-                                else if (KalanRiskLimit < 0)
-                                {
-                                    labelControlKalanLimit.ForeColor = System.Drawing.Color.Red;
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + KalanRiskLimit.ToString("N2") + " " + doviz.MerkezBankasıKodu + " (Limit Aşılmış)";
-
-                                }
-                                else
-                                {
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : " + KalanRiskLimit.ToString("N2") + " " + doviz.MerkezBankasıKodu;
-                                }
+                                kalanLimitiGoster(KalanRiskLimit, " " + doviz.MerkezBankasıKodu);
 
                             }
                             else
@@ -215,22 +203,7 @@
 
                                 }
 
-                                if (KalanRiskLimit > 0)
-                                {
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + KalanRiskLimit.ToString("N2") + " (Limit Var)";
-                                    labelControlKalanLimit.ForeColor = System.Drawing.Color.Green;
-
-                                }
-                                else if (KalanRiskLimit < 0)
-                                {
-                                    labelControlKalanLimit.ForeColor = System.Drawing.Color.Red;
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + KalanRiskLimit.ToString("N2") + " (Limit Aşılmış)";
-
-                                }
-                                else
-                                {
-                                    labelControlKalanLimit.Text = "Kalan R.Limiti : " + KalanRiskLimit.ToString("N2");
-                                }
+                                kalanLimitiGoster(KalanRiskLimit, "");
 
                             }
                         }
@@ -246,6 +219,40 @@
                 Mesaj = FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + cariId + ") Hata Detayı :" + ex.ToString(), "Hata.", 3, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the remaining risk limit of Aktifcari to the limit label. dovizEki is placed
+        /// right after the amount and is empty for local-currency accounts. Zero has no suffix
+        /// and leaves the color unchanged.
+        /// </summary>
+        private void kalanLimitiGoster(decimal kalanLimit, string dovizEki)
+        {
+            string tutar = kalanLimit.ToString("N2") + dovizEki;
+
+            if (kalanLimit > 0)
+            {
+                // A null Risklimit leaves the remainder at 0, so the cast is safe in this branch.
+                if (kalanLimit <= (decimal)Aktifcari.Risklimit * AzalanLimitOrani)
+                {
+                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Azalıyor)";
+                    labelControlKalanLimit.ForeColor = System.Drawing.Color.DarkOrange;
+                }
+                else
+                {
+                    labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Var)";
+                    labelControlKalanLimit.ForeColor = System.Drawing.Color.Green;
+                }
+            }
+            else if (kalanLimit < 0)
+            {
+                labelControlKalanLimit.ForeColor = System.Drawing.Color.Red;
+                labelControlKalanLimit.Text = "Kalan R.Limiti : : " + tutar + " (Limit Aşılmış)";
+            }
+            else
+            {
+                labelControlKalanLimit.Text = "Kalan R.Limiti : " + tutar;
+            }
         }
 
         private void textEditDovizKuru_EditValueChanged(object sender, EventArgs e)
